The plow does not turn round at its limits. It decides whether to turn from its current transform position, but the move it has just requested has not been applied yet. So it always travels one step further than it should. At the front it ends up short of 0.35. At the back it passes 1.68 before it is snapped home. Near the back, that snap and the move already requested for that step probably work against each other. The plow should stop exactly on each limit and turn on that same step. Its return to the start should be a single clean move.

Each physics step, FixedUpdate builds a z offset from m_movement_direction, Time.deltaTime and SPEED. It passes TRANSFORM.position plus that offset to RIGIDBODY.MovePosition, and only then compares TRANSFORM.position.z with MAX_FOWARD and MAX_BACK. MovePosition takes effect when the physics step runs, which is after FixedUpdate returns. So the position being compared is where the plow was before this step's move, not where it is going. The turn decision always arrives one step late, and the step that triggers it has already been sent in the old direction.

Take the front limit at the 0.011 units per step the comment works out. Say the plow sits at 0.355 moving forward. The check reads 0.355, nothing happens, and 0.344 is requested. On the next step the check reads 0.344 and flips the direction to 1. But 0.333 was already requested with the old direction, so the plow reaches 0.333, about 0.017 past the limit.

At the back the plow starts at local z 1.6, as the scene builder places it. It climbs in steps of 0.011, and the check only fires once the read position is about 1.688. By then about 1.699 has already been requested. Reset_Position then writes TRANSFORM.localPosition straight back to 1.6 while that MovePosition is still pending. The physics step probably carries the body on toward the pending target. The next step could then find the plow still at or past MAX_BACK and go through the save-and-reset path again. The once-per-second guard in Save_Special_Stuff keeps that from saving repeatedly, but the movement itself is muddled.

The fix is to stop reading the plow's position for the limit checks and keep the position the plow is being sent to. I want a Vector3 field, m_target_position, set from TRANSFORM.position in Start. Each step, the next z becomes that field's z plus the signed step. If it falls at or below MAX_FOWARD, it is clamped to MAX_FOWARD and the direction becomes 1. If it reaches MAX_BACK, it is clamped there, the direction becomes -1, and the back limit is marked as reached. x and y are still taken from TRANSFORM.position, exactly as the old code effectively did by adding only a z offset.

The other fix the code suggests is to keep the old structure and move the check in front of MovePosition. That would no longer compare a stale position, but it could still overshoot by less than one step. Clamping a tracked value is simpler to reason about. It also stops small physical nudges in z from building up, since the plow's z now follows only its own schedule.

The back limit also needs one move per step rather than two. When it is reached, FixedUpdate calls Save_Special_Stuff and then Reset_Position, and skips its own MovePosition. Reset_Position now works from m_target_position. It converts that into the parent's space with InverseTransformPoint, or uses it as it is when there is no parent. It keeps the same 0.01 tolerance on z and y, replaces whichever is off, converts back with TransformPoint, stores the result and passes it to RIGIDBODY.MovePosition. So the reset is no longer a direct transform write racing a pending move. If the starting z lay within 0.01 of MAX_BACK, z would stay at MAX_BACK and the plow would simply turn there, and it would still move that step.

With the new lines the forward case from 0.355 gives 0.344, which is clamped to 0.35 with the direction set to 1, and the next step is 0.361. At the back, the step from about 1.677 gives about 1.688, which is clamped to 1.68. Reset_Position then sees a z difference of 0.08, above 0.01, and sends the plow to 1.6. The next step goes to 1.589. Saving happens once per pass, and the once-per-second guard stays as a harmless backstop. Its comment remains true. SPEED is still divided once in Start, so the speed comments still hold.

Reset_Position keeps its name and stays public virtual, so anything that calls it still works, and it now also keeps the tracked target in step. A test that finds the plow by name, as the board tests probably already do, should step physics through several cycles. It should assert that world z never goes below 0.35 or above 1.68. It should also check that on the step after reaching the back limit, local z is back at its starting value and the plow is moving forward.

@@ -17,6 +17,9 @@
 	float m_starting_local_z_pos;
 	float m_starting_local_y_pos;
 	float time_of_last_save;
+	// World position the plow was last sent to. The limit checks use this rather than
+	// TRANSFORM.position, which does not show a MovePosition until the physics step has run.
+	Vector3 m_target_position;
 	
 	public virtual void  Start ()
 	{
@@ -29,20 +32,33 @@
 		m_starting_local_z_pos = TRANSFORM.localPosition.z;
 		m_starting_local_y_pos = TRANSFORM.localPosition.y;
 		rigidbody.useConeFriction = false;
+		m_target_position = TRANSFORM.position;
 	}
 	
 	public virtual void  FixedUpdate ()
 	{			
 		// With SPEED at 0.55 after the division and a 0.02 s step, the plow moves 0.011 units per
 		// step.
-		Vector3 move_vector = new Vector3(0, 0, (m_movement_direction * (Time.deltaTime * SPEED)));
-		RIGIDBODY.MovePosition(TRANSFORM.position + move_vector);
-		if (TRANSFORM.position.z <= MAX_FOWARD) m_movement_direction = 1;
-		else if (TRANSFORM.position.z >= MAX_BACK) {
-			m_movement_direction = -1;	
+		float next_z = m_target_position.z + (m_movement_direction * (Time.deltaTime * SPEED));
+		bool reached_back = false;
+		// Clamp to the limits so the plow stops exactly on them and turns on the same step.
+		if (next_z <= MAX_FOWARD) {
+			next_z = MAX_FOWARD;
+			m_movement_direction = 1;
+		}
+		else if (next_z >= MAX_BACK) {
+			next_z = MAX_BACK;
+			m_movement_direction = -1;
+			reached_back = true;
+		}
+		m_target_position = new Vector3(TRANSFORM.position.x, TRANSFORM.position.y, next_z);
+		if (reached_back) {
 			Save_Special_Stuff();
+			// Reset_Position sends the plow on from m_target_position itself, so only one
+			// MovePosition is queued for this step.
 			Reset_Position();
 		}
+		else RIGIDBODY.MovePosition(m_target_position);
 	}
 	
 	public virtual void  Save_Special_Stuff ()
@@ -57,12 +73,18 @@
 	
 	public virtual void  Reset_Position ()
 	{		
-		if (Mathf.Abs(TRANSFORM.localPosition.z - m_starting_local_z_pos) > 0.01f) {
-			TRANSFORM.localPosition = new Vector3(TRANSFORM.localPosition.x, TRANSFORM.localPosition.y, m_starting_local_z_pos);
+		// Work from where the plow is being sent this step, in its parent's space.
+		Vector3 local_position = m_target_position;
+		if (TRANSFORM.parent != null) local_position = TRANSFORM.parent.InverseTransformPoint(m_target_position);
+		if (Mathf.Abs(local_position.z - m_starting_local_z_pos) > 0.01f) {
+			local_position.z = m_starting_local_z_pos;
 		}
-		if (Mathf.Abs(TRANSFORM.localPosition.y - m_starting_local_y_pos) > 0.01f) {			
-			TRANSFORM.localPosition = new Vector3(TRANSFORM.localPosition.x, m_starting_local_y_pos, TRANSFORM.localPosition.z);
+		if (Mathf.Abs(local_position.y - m_starting_local_y_pos) > 0.01f) {			
+			local_position.y = m_starting_local_y_pos;
 		}
+		m_target_position = local_position;
+		if (TRANSFORM.parent != null) m_target_position = TRANSFORM.parent.TransformPoint(local_position);
+		RIGIDBODY.MovePosition(m_target_position);
 	}	
 	
 }
